The pump job base decides privately whether a pump is speed-synced and, when it is, always ends a disconnect or a failed connection with the same two fixed localization keys. Derived pump jobs cannot ask whether their pump is speed-synced or which master motor it follows. They also cannot supply their own text for those two failures, or fall back to the normal handling. Jobs should be able to query the speed-sync state and the master motor MAC. They should also be able to replace or switch off the speed-sync messages. Jobs that change nothing must behave exactly as today.

Today the base class overrides OnDeviceDisconnected and OnDeviceConnectionFailed. In both, when IsSpeedSyncEnabled() returns true, it calls EndWithErrorMessage with a hard-coded key: "Text_ConnectionSensorLostSpeedSyncedPump" for a disconnect and "Text_ConnectionSensorFailedSpeedSyncedPump" for a failed connection. Otherwise it defers to the smart-sensor base. IsSpeedSyncEnabled reads the asset's "MasterMotorMAC" feature value, converts it to a string and treats any non-empty result as speed sync. It is private, and the MAC it reads is thrown away after the check.

That leaves two gaps for derived jobs such as the measurements, nameplate and sensor-values jobs. First, a job has no way to learn whether its pump follows a master motor, or which one, short of repeating the feature lookup with the same literal string. Second, the speed-sync reaction to a lost or failed connection is all or nothing and fixed. A job whose failure on a speed-synced pump deserves a different explanation cannot supply one. A job for which the generic connection handling is the right answer even on a synced pump cannot opt back into it.

My plan is to keep the structure and open it up at the two natural seams. The message keys become protected virtual properties, SpeedSyncDisconnectedMessageKey and SpeedSyncConnectionFailedMessageKey. Their defaults are exactly the two strings used now, so a job that overrides nothing ends with the same localization key as before. A protected virtual bool, UseSpeedSyncConnectionMessages, defaults to true. Both overrides test it before the speed-sync check, so a job returning false sends every disconnect and connection failure through the base handling.

I considered making the whole of OnDeviceDisconnected the extension point. Derived jobs can already override it, since it is an override here and presumably virtual upstream. But then a job would have to re-implement the speed-sync branch, or call base and lose the ability to change only the text. Small virtual properties let a job change exactly one aspect and inherit the rest. They also keep the shape of the two methods identical, so the reader sees the same rule twice.

For the query side, I pull the feature lookup into a protected SpeedSyncMasterMac property that returns the raw string. It is null when the asset, the feature or its value is missing, since every step of the chain after Parameter.Asset uses the null-conditional operator. IsSpeedSyncEnabled keeps its name and logic but reads from that property. It also becomes protected instead of private. Widening access on a method that nobody outside could call before breaks no caller. Derived jobs can then ask the same question the base asks, with the same answer.

The "MasterMotorMAC" literal moves into a protected const, MasterMotorMacFeatureName, so the feature name exists in one place. Any derived job that needs to read related asset data can use the same name. The value of the string does not change, so the feature lookup sends the asset exactly the same key as before.

I deliberately keep String.IsNullOrEmpty rather than switching to IsNullOrWhiteSpace. A value made of spaces counts as speed-synced today. Changing that would change which message a user sees for such assets, which this task does not ask for. The doc comment on IsSpeedSyncEnabled stays accurate about that rule. I add a line saying derived jobs may use it, and the new property gets its own comment about when it is null.

Take an asset whose MasterMotorMAC feature holds a non-empty string, with a job that overrides nothing. Today a disconnect ends with "Text_ConnectionSensorLostSpeedSyncedPump". Afterwards UseSpeedSyncConnectionMessages is true, IsSpeedSyncEnabled is true, and SpeedSyncDisconnectedMessageKey yields the same key, so the outcome is identical. SpeedSyncMasterMac now also returns that string to the job. Now say the same job returns false from UseSpeedSyncConnectionMessages. The same disconnect skips the speed-sync branch and calls base.OnDeviceDisconnected(device). That path is unreachable today for a synced pump.

Take an asset whose feature value is an empty string. Today IsSpeedSyncEnabled is false, and both events go to the base. Afterwards SpeedSyncMasterMac returns the empty string, IsSpeedSyncEnabled is still false, and the short-circuit order makes no difference. A job that returns a custom key from SpeedSyncConnectionFailedMessageKey sees that key used only on synced pumps, never here. A missing asset behaves the same way, with SpeedSyncMasterMac returning null.

The order of the condition matters a little. Checking UseSpeedSyncConnectionMessages first means an opted-out job never evaluates the asset feature on these paths. That is harmless either way, because the lookup has no side effects that the lines here show. The comment above the disconnect branch currently says the base handling is skipped for a speed-synced pump. That becomes incomplete, so I reword it to mention the opt-out. I add a matching comment to the connection-failed branch. The file header also describes the speed-sync messages as fixed behaviour, so I extend it to say jobs may replace or disable them and can query the sync state.

Nothing else in the file needs to move. The read and write helpers and the listener no-ops are unrelated to connection handling. The existing derived jobs override only listener hooks such as OnReadTrendOnDemandComplete and OnNoNameplateSet, plus they call the read helpers. They compile unchanged and, since they override none of the new members, keep today's messages. A new member name could collide with something a derived job already declares. I chose names specific enough that this is probably not the case, but a build of the jobs should confirm it.

A test should pin down four cases with a minimal derived job. A synced asset with defaults must end with the existing disconnect and failure keys. A synced asset with overridden keys must end with the overridden keys. A synced asset with UseSpeedSyncConnectionMessages false must reach the base handlers. An asset with an empty, or missing, MasterMotorMAC value must reach the base handlers whatever the overrides say. It should also check that SpeedSyncMasterMac returns the feature value unchanged, and null without an asset.

@@ -3,8 +3,9 @@
  * and the pump listener interface. Derived jobs call the protected read and write helpers, which
  * run pump commands with this object as listener, so SDK events reach the virtual hooks that
  * subclasses override. Disconnects and connection failures are reported with speed-sync-specific
- * messages when the asset has a master motor MAC feature. All listener hooks do nothing by
- * default, so a job only overrides the events it cares about.
+ * messages when the asset has a master motor MAC feature; a job may replace those message keys or
+ * opt out of them, and can ask whether its pump is speed-synced and to which master motor. All
+ * listener hooks do nothing by default, so a job only overrides the events it cares about.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Command;
 using DRAVEVIO.Connectivity.SDK.Sensors.PumpSensor.Models;
@@ -35,30 +36,65 @@
 			
 		}
 
+		/// <summary>
+		/// Name of the asset feature that holds the MAC of the master motor a speed-synced pump follows.
+		/// </summary>
+		protected const string MasterMotorMacFeatureName = "MasterMotorMAC";
+
+		/// <summary>
+		/// Localization key used when a speed-synced pump disconnects during the job. Derived jobs
+		/// may override it to give a job-specific text.
+		/// </summary>
+		protected virtual string SpeedSyncDisconnectedMessageKey => "Text_ConnectionSensorLostSpeedSyncedPump";
+
+		/// <summary>
+		/// Localization key used when the connection to a speed-synced pump fails. Derived jobs
+		/// may override it to give a job-specific text.
+		/// </summary>
+		protected virtual string SpeedSyncConnectionFailedMessageKey => "Text_ConnectionSensorFailedSpeedSyncedPump";
+
+		/// <summary>
+		/// When false, disconnects and connection failures go through the base handling even for a
+		/// speed-synced pump. Defaults to true.
+		/// </summary>
+		protected virtual bool UseSpeedSyncConnectionMessages => true;
+
 		public override void OnDeviceDisconnected(Connectivity.SDK.Core.Model.Device device)
 		{
-			// A speed-synced pump ends with its own error text, and the base handling is skipped.
-			if(IsSpeedSyncEnabled())
-				EndWithErrorMessage("Text_ConnectionSensorLostSpeedSyncedPump");
+			// A speed-synced pump ends with its own error text, and the base handling is skipped,
+			// unless the job opts out of the speed-sync messages.
+			if(UseSpeedSyncConnectionMessages && IsSpeedSyncEnabled())
+				EndWithErrorMessage(SpeedSyncDisconnectedMessageKey);
 			else
 				base.OnDeviceDisconnected(device);
 		}
 
 		public override void OnDeviceConnectionFailed(Connectivity.SDK.Core.Model.Device device)
 		{
-			if (IsSpeedSyncEnabled())
-				EndWithErrorMessage("Text_ConnectionSensorFailedSpeedSyncedPump");
+			// Same as a disconnect: a speed-synced pump gets its own text unless the job opts out.
+			if (UseSpeedSyncConnectionMessages && IsSpeedSyncEnabled())
+				EndWithErrorMessage(SpeedSyncConnectionFailedMessageKey);
 			else
 				base.OnDeviceConnectionFailed(device);
 		}
 
 		/// <summary>
+		/// MAC of the master motor this pump is speed-synced to, read from the asset's MasterMotorMAC
+		/// feature value. Null when the asset, feature or value is missing.
+		/// </summary>
+		protected string SpeedSyncMasterMac
+		{
+			get { return Parameter.Asset?.GetFeature(MasterMotorMacFeatureName)?.FeatureValue?.ToString(); }
+		}
+
+		/// <summary>
 		/// Speed sync counts as enabled when the asset's MasterMotorMAC feature value is non-empty;
-		/// a missing asset, feature or value, or an empty string, all give false.
+		/// a missing asset, feature or value, or an empty string, all give false. Derived jobs may
+		/// use it to adapt their own flow to speed-synced pumps.
 		/// </summary>
-		private bool IsSpeedSyncEnabled()
+		protected bool IsSpeedSyncEnabled()
 		{
-			string syncedSensor = Parameter.Asset?.GetFeature("MasterMotorMAC")?.FeatureValue?.ToString();
+			string syncedSensor = SpeedSyncMasterMac;
 			bool speedSyncEnabled = !String.IsNullOrEmpty(syncedSensor);
 			return speedSyncEnabled;
 		}
